On the SheetKAoFudosan02_hikae sheet, every koshinryo, kenrikin and reikin cell can only be marked one click at a time. Marking or clearing a full group of rows therefore takes fifteen clicks, and it is easy to miss a row. Please let Shift+click on any cell act on that cell's whole group. If any row of the group is still unmarked, all fifteen become marked. If all are already marked, all are cleared. The other two groups must not change, and a click without Shift must keep flipping only the clicked cell.

The sheet is a grid of 45 cells: three groups, koshinryo, kenrikin and reikin, each with rows r01 to r15. A cell is a boolean on the SD_SKAoFudosan02 object that mpnl_Click takes from MainForm.shdts.datSKAoFudosan02. The click handler compares the sender with one panel after another and inverts the flag of the first one that matches. That is the only gesture the handler offers, so a group where every row needs a mark costs fifteen separate clicks, and undoing it costs fifteen more.

The need comes straight from the shape of the data. The flags are already arranged as three columns of fifteen, and the same mark applying to a whole column is an ordinary case for a form like this. The handler looks at nothing except which panel was clicked, so today a click with Shift held does exactly what a plain click does. That makes Shift a free modifier: giving it a meaning takes away nothing distinct, and plain clicks can stay as they are.

I consider two meanings for the group action. One copies the clicked cell's new state to the whole group. The other marks everything unless everything is already marked, in which case it clears. With the first, Shift+clicking a marked cell in a half-filled group wipes the other marks, which surprises someone who only wants to complete the group. The second never loses marks while the group is incomplete, and it depends only on the group's state and not on which row was hit. I choose the second.

It also makes the code sturdier. Copying the clicked cell's state means finding that cell's own flag, so a list of panels and a list of flags would have to stay in the same order. With the mark-unless-full rule I need to know only whether the panel belongs to the group. The order inside the list of panels does not matter, and neither does the order of the flag reads.

For membership I could test the control's Name for the group word. The names probably match the field names, but that rests on designer settings that nothing in the handler relies on today. Comparing against the panel fields themselves is what the existing branches do, so I keep to that and use Array.IndexOf over an array of the group's panels. I type the array as Control, which holds the panels whatever specific panel type the fields have.

Each group gets its own small method: toggleKoshinryoGroup, toggleKenrikinGroup and toggleReikinGroup. Each returns false without touching a flag when the panel is not one of its cells. Otherwise it works out the target state once and writes it to fifteen flags. The target has to be computed before the first write, because evaluating it between writes would read a half-changed group. Reflection over member names could shrink this to one method, but the handler names every flag explicitly, and a mistyped name should fail at compile time rather than on a click.

In mpnl_Click the Shift test becomes the first branch, and the existing comparison with mpnlSKAoFd02_fd_koshinryo_r01 becomes an else if after it. So exactly one of the two behaviours runs per click, and a Shift+click can never flip the single cell as well as the group. Putting the test at the head of the chain, with no early return, also lets both paths reach the refresh that the handler's own comment says always follows. No second refresh call is needed.

Take the koshinryo group with every flag false and a Shift+click on r01. The present lines only invert bSKAoFd02_fd_koshinryo_r01, so r01 becomes true and the other fourteen stay false. With the new branch, mark_all is the negation of an all-true test that fails, so it is true and all fifteen flags become true. A second Shift+click anywhere in the group finds all fifteen true, mark_all is false, and the group is cleared.

Now take the same group with every row marked except r08, and a Shift+click on r01. Today that clears r01 and leaves two rows unmarked, which is the opposite of completing the column. With the new rule r08 becomes true and the rest keep their marks. The kenrikin and reikin flags stay as they were in both examples, since only the method that recognises the panel writes anything.

The modifier test masks Control.ModifierKeys with Keys.Shift and does not compare for equality, so Ctrl+Shift+click also counts as a group click. Ctrl or Alt alone still falls through to the single-cell chain. The modifier is read when the click handler runs, so what counts is whether Shift is down at that moment and not when the button first goes down. That is usual for this kind of gesture, and I see no reason to track the press separately.

If the handler ever receives a Panel that is none of the cells, all three group methods decline and no flag changes. That matches what the handler's comment already promises for an unmatched sender on a plain click. The Panel cast happens before either path, so an unsuitable sender fails exactly as it does now.

Several comments need care. The note in the handler says the chain flips only the first match, which is now true only without Shift. The paint method's advice for introducing a cell names three places to update, and the group method becomes a fourth. If a later cell is left out of it, Shift+click on that cell would do nothing. The header summary of mpnl_Click and the remark on what the paint pass picks up should also mention the group case.

Nothing a caller passes or receives changes. MainForm constructs the sheet with itself as argument and hands it the same datSKAoFudosan02 object through setData, and neither of those is involved. The flags remain the same booleans, so saving and printing, which probably read them from that object, need no knowledge of how a flag came to be set.

A test should pin down, for each group, the empty, partly marked and fully marked cases under Shift+click, checking that the other thirty flags are untouched. It should also run each of the fifteen panels through the group action, because a panel missing from its list is the most likely mistake here and would show up as a click that does nothing. A plain click on one cell should still flip just that flag, and flip it back on the second click. Since the modifier comes from live keyboard state, the group methods are the easier level to exercise, with a short manual check of the key itself.

@@ -2,7 +2,8 @@
  * Draws and toggles a grid of 45 clickable cell panels, in three groups named koshinryo, kenrikin
  * and reikin with rows r01 to r15, and holds the sheet's calculate, XML-tag and dispose handlers.
  * Each cell's on/off flag is read from and written to MainForm.shdts.datSKAoFudosan02. mpnl_Click
- * flips the flag of the clicked panel and refreshes the sheet panel, and pnlSheet_Paint turns each
+ * flips the flag of the clicked panel, or with Shift held marks or clears the whole group of that
+ * panel, and then refreshes the sheet panel. pnlSheet_Paint turns each
  * true flag into an ellipse and marks every cell with a corner dot. btnCalculate_Click must save,
  * then calculate, then reload the main window in that order, so the sum works on freshly saved
  * data and the reload shows the new result. setXmlData returns false on an empty tag name or when
@@ -24,15 +25,15 @@
             // g belongs to this paint pass only and is passed to every CtrlFunc draw call below;
             // it must not be kept beyond the event.
             Graphics g = e.Graphics;
-            // The flags are read again on every paint, so whatever mpnl_Click last wrote is what
-            // gets drawn.
+            // The flags are read again on every paint, so whatever mpnl_Click last wrote, for one
+            // cell or for a whole group, is what gets drawn.
             SD_SKAoFudosan02 sd_data = MainForm.shdts.datSKAoFudosan02;
 
             // Each of the 45 flag checks draws an ellipse on its own panel only when the flag is
             // true; a false flag draws nothing for that cell. The checks run in a mixed row order,
             // but each touches only its own panel, so the order does not change the result. A new
-            // cell needs a matching flag check here, a corner dot below and a branch in
-            // mpnl_Click.
+            // cell needs a matching flag check here, a corner dot below, a branch in mpnl_Click
+            // and an entry in the toggle method of its group.
             if (sd_data.bSKAoFd02_fd_koshinryo_r01) { CtrlFunc.drawEllipseForPanel(g, mpnlSKAoFd02_fd_koshinryo_r01); }
             if (sd_data.bSKAoFd02_fd_kenrikin_r01)  { CtrlFunc.drawEllipseForPanel(g, mpnlSKAoFd02_fd_kenrikin_r01); }
             if (sd_data.bSKAoFd02_fd_reikin_r01)    { CtrlFunc.drawEllipseForPanel(g, mpnlSKAoFd02_fd_reikin_r01); }
@@ -153,21 +154,28 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
-        // チェックマーク切替
+        // チェックマーク切替（Shift+クリックでグループ一括切替）
         private void mpnl_Click(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if this handler is attached to anything that is
             // not a Panel.
             Panel ctrl = (Panel)sender;
-            // The branch chain below compares sender with each cell panel and flips only the first
+            // With Shift held, the whole group of the clicked cell is marked or cleared. Otherwise
+            // the branch chain below compares sender with each cell panel and flips only the first
             // match. One click turns false to true and a second click turns it back. A sender that
             // matches no cell changes no flag, but the panel is still refreshed. The flag becomes
             // visible only when pnlSheet_Paint runs and reads it from
             // MainForm.shdts.datSKAoFudosan02.
             SD_SKAoFudosan02 sd_data = MainForm.shdts.datSKAoFudosan02;
 
+            // Shiftキー押下時は、クリックしたセルのグループを一括切替
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Each method returns false when the cell is not in its group.
+                if (!toggleKoshinryoGroup(ctrl, sd_data) && !toggleKenrikinGroup(ctrl, sd_data)) { toggleReikinGroup(ctrl, sd_data); }
+            }
             // セルの内包チェック
-            if (ctrl == mpnlSKAoFd02_fd_koshinryo_r01) { sd_data.bSKAoFd02_fd_koshinryo_r01 = !sd_data.bSKAoFd02_fd_koshinryo_r01; }
+            else if (ctrl == mpnlSKAoFd02_fd_koshinryo_r01) { sd_data.bSKAoFd02_fd_koshinryo_r01 = !sd_data.bSKAoFd02_fd_koshinryo_r01; }
             else if (ctrl == mpnlSKAoFd02_fd_kenrikin_r01) { sd_data.bSKAoFd02_fd_kenrikin_r01 = !sd_data.bSKAoFd02_fd_kenrikin_r01; }
             else if (ctrl == mpnlSKAoFd02_fd_reikin_r01) { sd_data.bSKAoFd02_fd_reikin_r01 = !sd_data.bSKAoFd02_fd_reikin_r01; }
             else if (ctrl == mpnlSKAoFd02_fd_koshinryo_r08) { sd_data.bSKAoFd02_fd_koshinryo_r08 = !sd_data.bSKAoFd02_fd_koshinryo_r08; }
@@ -218,6 +226,119 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        // グループ一括切替
+        // 未選択の行が1つでもあれば全行を選択、全行が選択済みなら全行を解除する
+        // return       bool                    true=対象グループのセル、false=対象外（変更なし）
+        private bool toggleKoshinryoGroup(Panel ctrl, SD_SKAoFudosan02 sd_data)
+        {
+            Control[] cells =
+            {
+                mpnlSKAoFd02_fd_koshinryo_r01, mpnlSKAoFd02_fd_koshinryo_r02, mpnlSKAoFd02_fd_koshinryo_r03,
+                mpnlSKAoFd02_fd_koshinryo_r04, mpnlSKAoFd02_fd_koshinryo_r05, mpnlSKAoFd02_fd_koshinryo_r06,
+                mpnlSKAoFd02_fd_koshinryo_r07, mpnlSKAoFd02_fd_koshinryo_r08, mpnlSKAoFd02_fd_koshinryo_r09,
+                mpnlSKAoFd02_fd_koshinryo_r10, mpnlSKAoFd02_fd_koshinryo_r11, mpnlSKAoFd02_fd_koshinryo_r12,
+                mpnlSKAoFd02_fd_koshinryo_r13, mpnlSKAoFd02_fd_koshinryo_r14, mpnlSKAoFd02_fd_koshinryo_r15
+            };
+            if (Array.IndexOf(cells, ctrl) < 0) { return false; }
+
+            // The target state is fixed before the first flag is written.
+            bool mark_all = !(sd_data.bSKAoFd02_fd_koshinryo_r01 && sd_data.bSKAoFd02_fd_koshinryo_r02 && sd_data.bSKAoFd02_fd_koshinryo_r03
+                && sd_data.bSKAoFd02_fd_koshinryo_r04 && sd_data.bSKAoFd02_fd_koshinryo_r05 && sd_data.bSKAoFd02_fd_koshinryo_r06
+                && sd_data.bSKAoFd02_fd_koshinryo_r07 && sd_data.bSKAoFd02_fd_koshinryo_r08 && sd_data.bSKAoFd02_fd_koshinryo_r09
+                && sd_data.bSKAoFd02_fd_koshinryo_r10 && sd_data.bSKAoFd02_fd_koshinryo_r11 && sd_data.bSKAoFd02_fd_koshinryo_r12
+                && sd_data.bSKAoFd02_fd_koshinryo_r13 && sd_data.bSKAoFd02_fd_koshinryo_r14 && sd_data.bSKAoFd02_fd_koshinryo_r15);
+
+            sd_data.bSKAoFd02_fd_koshinryo_r01 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r02 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r03 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r04 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r05 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r06 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r07 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r08 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r09 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r10 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r11 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r12 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r13 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r14 = mark_all;
+            sd_data.bSKAoFd02_fd_koshinryo_r15 = mark_all;
+            return true;
+        }
+
+        private bool toggleKenrikinGroup(Panel ctrl, SD_SKAoFudosan02 sd_data)
+        {
+            Control[] cells =
+            {
+                mpnlSKAoFd02_fd_kenrikin_r01, mpnlSKAoFd02_fd_kenrikin_r02, mpnlSKAoFd02_fd_kenrikin_r03,
+                mpnlSKAoFd02_fd_kenrikin_r04, mpnlSKAoFd02_fd_kenrikin_r05, mpnlSKAoFd02_fd_kenrikin_r06,
+                mpnlSKAoFd02_fd_kenrikin_r07, mpnlSKAoFd02_fd_kenrikin_r08, mpnlSKAoFd02_fd_kenrikin_r09,
+                mpnlSKAoFd02_fd_kenrikin_r10, mpnlSKAoFd02_fd_kenrikin_r11, mpnlSKAoFd02_fd_kenrikin_r12,
+                mpnlSKAoFd02_fd_kenrikin_r13, mpnlSKAoFd02_fd_kenrikin_r14, mpnlSKAoFd02_fd_kenrikin_r15
+            };
+            if (Array.IndexOf(cells, ctrl) < 0) { return false; }
+
+            bool mark_all = !(sd_data.bSKAoFd02_fd_kenrikin_r01 && sd_data.bSKAoFd02_fd_kenrikin_r02 && sd_data.bSKAoFd02_fd_kenrikin_r03
+                && sd_data.bSKAoFd02_fd_kenrikin_r04 && sd_data.bSKAoFd02_fd_kenrikin_r05 && sd_data.bSKAoFd02_fd_kenrikin_r06
+                && sd_data.bSKAoFd02_fd_kenrikin_r07 && sd_data.bSKAoFd02_fd_kenrikin_r08 && sd_data.bSKAoFd02_fd_kenrikin_r09
+                && sd_data.bSKAoFd02_fd_kenrikin_r10 && sd_data.bSKAoFd02_fd_kenrikin_r11 && sd_data.bSKAoFd02_fd_kenrikin_r12
+                && sd_data.bSKAoFd02_fd_kenrikin_r13 && sd_data.bSKAoFd02_fd_kenrikin_r14 && sd_data.bSKAoFd02_fd_kenrikin_r15);
+
+            sd_data.bSKAoFd02_fd_kenrikin_r01 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r02 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r03 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r04 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r05 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r06 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r07 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r08 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r09 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r10 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r11 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r12 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r13 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r14 = mark_all;
+            sd_data.bSKAoFd02_fd_kenrikin_r15 = mark_all;
+            return true;
+        }
+
+        private bool toggleReikinGroup(Panel ctrl, SD_SKAoFudosan02 sd_data)
+        {
+            Control[] cells =
+            {
+                mpnlSKAoFd02_fd_reikin_r01, mpnlSKAoFd02_fd_reikin_r02, mpnlSKAoFd02_fd_reikin_r03,
+                mpnlSKAoFd02_fd_reikin_r04, mpnlSKAoFd02_fd_reikin_r05, mpnlSKAoFd02_fd_reikin_r06,
+                mpnlSKAoFd02_fd_reikin_r07, mpnlSKAoFd02_fd_reikin_r08, mpnlSKAoFd02_fd_reikin_r09,
+                mpnlSKAoFd02_fd_reikin_r10, mpnlSKAoFd02_fd_reikin_r11, mpnlSKAoFd02_fd_reikin_r12,
+                mpnlSKAoFd02_fd_reikin_r13, mpnlSKAoFd02_fd_reikin_r14, mpnlSKAoFd02_fd_reikin_r15
+            };
+            if (Array.IndexOf(cells, ctrl) < 0) { return false; }
+
+            bool mark_all = !(sd_data.bSKAoFd02_fd_reikin_r01 && sd_data.bSKAoFd02_fd_reikin_r02 && sd_data.bSKAoFd02_fd_reikin_r03
+                && sd_data.bSKAoFd02_fd_reikin_r04 && sd_data.bSKAoFd02_fd_reikin_r05 && sd_data.bSKAoFd02_fd_reikin_r06
+                && sd_data.bSKAoFd02_fd_reikin_r07 && sd_data.bSKAoFd02_fd_reikin_r08 && sd_data.bSKAoFd02_fd_reikin_r09
+                && sd_data.bSKAoFd02_fd_reikin_r10 && sd_data.bSKAoFd02_fd_reikin_r11 && sd_data.bSKAoFd02_fd_reikin_r12
+                && sd_data.bSKAoFd02_fd_reikin_r13 && sd_data.bSKAoFd02_fd_reikin_r14 && sd_data.bSKAoFd02_fd_reikin_r15);
+
+            sd_data.bSKAoFd02_fd_reikin_r01 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r02 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r03 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r04 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r05 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r06 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r07 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r08 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r09 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r10 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r11 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r12 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r13 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r14 = mark_all;
+            sd_data.bSKAoFd02_fd_reikin_r15 = mark_all;
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         // 計算
         private void btnCalculate_Click(object sender, EventArgs e)
         {
